With a light app shell (the light Ghost scheme), the deck's recessed parts come out nearly black: key slots, grid wells, the ×N counter groove and the speaker/key holes all darken the shell by the same large amounts used on dark shells. On a light body, though, the engraved print and labels already switch to dark ink, so dark lettering lands in near-black grooves and cannot be read. This contradicts the stated intent that light shells press in only lightly.

On a light body, every recess should be a shallow step below the shell that keeps clear contrast with the dark print. The ×N counter label should follow the same switch. Dark shells and Graphite must look exactly as they do now.

Today every recessed colour in `DeckColors` is a fixed darkening of the shell. `Well` is `D(0.55)`, `WellRim` is `D(0.75)`, `KeySlot` and `ShellHole` are `D(0.85)`, and `Counter` is `D(0.88)`. None of them looks at whether the body is light.

The text colours do look. `LightBody` is true when the scheme is not Graphite and `StudioScheme.Luminance(Shell) > 0.55`. In that case `Text`, `TextSecondary` and `Print` switch to dark inks, and `Print` becomes `4A4946`.

Those inks are drawn on the recesses. In TodayPage, a `KeySlot` background carries a `Print` brush. So on a light shell the slot is the shell darkened by 0.85, which is close to black, and the print on it is a dark grey. That combination cannot be read.

The comment above `Well` already claims the intended behaviour: deeper on dark shells, pressed only lightly on light shells. The code never does it. The `LightBody` doc comment also reads oddly. It speaks of flipping labels dark on "deep" recesses, which only makes sense if those recesses are not deep on a light body.

`CounterLabel` is a constant `A8A29A`, meant for a dark counter groove. If the counter stops being near-black on a light body, a fixed light grey label would lose contrast there. So it has to flip together with the groove, using the same ink as `Print`.

I want one place that decides how deep a recess is. I will add a private `Recess(double amount)` and route the five recess properties through it.

For a dark body it simply returns `D(amount)`, so every dark-shell colour is byte-for-byte what it is now. Graphite never reaches it, because each property keeps its `Graphite ? C(...)` branch first.

For a light body it darkens by only `amount * LightRecessScale`, with the scale set to 0.3. This keeps the relative ordering of depths: well 0.165, well rim 0.225, slot and hole 0.255, counter 0.264. It then checks the result against the print ink. While the luminance difference between the recess and `LightPrintHex` is below `RecessContrast` (0.3), it backs off the darkening in 0.02 steps until it reaches zero.

At zero it uses `Shell` itself, rather than calling `Darken` with zero, so I don't rely on how that helper treats a zero amount. The loop always ends, because `k` strictly decreases toward 0 and the condition requires `k > 0`.

I considered two alternatives. Simply scaling the amounts is not enough on its own: a shell just above the 0.55 threshold could still end up too close to the dark ink. A lightening loop like the one in `KeyTopHex` would be wrong here, because a recess must never rise above the body it is cut into. Backing off toward the shell gives the shallowest groove that still reads as a groove, and never anything brighter than the shell.

The ink hex now lives in one constant, `LightPrintHex`. `Print`, the new `CounterLabel` and the contrast check all use it, so they cannot drift apart.

`CounterLabel` changes from a `static readonly` field to a computed property. Every read of `DeckColors.CounterLabel` still compiles and still yields a `Color`. On dark bodies it still returns `A8A29A`; on light bodies it returns the print ink. It is probably only read where the counter badge is built, but that still has to be checked.

I am leaving the other darkened colours alone. `Grill` already branches on shell luminance. `GlassBottom` is applied with low alpha over the body. `ShellGrip`, `ShellBase` and `BodyBottom` are body shading, not cut-ins that carry text.

I will also fix the comments my change would make false. That covers the `LightBody` summary, the `Well` section comment and the `CounterLabel` trailing comment. The class summary gets one sentence noting that recess depth follows the body's lightness.

Two examples. Take a dark shell below the threshold: `KeySlot` stays `Darken(Shell, 0.85)`, exactly as now. Take a light shell with luminance above 0.55: `KeySlot` today is `Darken(Shell, 0.85)`, while under the new rule it is at most `Darken(Shell, 0.255)`, or lighter still if that step sits within 0.3 luminance of `4A4946`. In that same case `CounterLabel` moves from `A8A29A` to `4A4946`.

A test should pin down three things. For a dark shell and for Graphite, `Well`, `WellRim`, `KeySlot`, `Counter`, `ShellHole` and `CounterLabel` are unchanged. For a light shell, each recess either has luminance at least 0.3 above the print ink or equals the shell colour. For a light shell, the recesses are never brighter than `BodyTop`.

@@ -6,6 +6,7 @@
 /// 敲击模式设备配色 —— 板体/按键的材质色。从当前主题取色(<see cref="Theme.Current"/>):机身随
 /// 应用壳,按键按 <see cref="StudioScheme.IsDark"/> 决定是深是浅。拟物灯板是恒定硬件、不走 DynamicResource,
 /// 所以主题变了由 <see cref="KeyboardDeckView.RepaintDeck"/> 重画一次。
+/// 凹陷控件(格子/键槽/计数槽/孔)随机身深浅定深度:浅机身上只压一层浅台阶,与翻深的刻印字保持对比。
 /// 用调色板而不用渐变刷字面量:渐变斜率、描边、角色色(灯/VFD/暖白粉牌)都来自设计稿,保留。
 /// </summary>
 internal static class DeckColors
@@ -26,28 +27,51 @@
     private static string Shell => S.Shell;                                    // 应用壳底色
     private static Color D(double amount) => C(StudioScheme.Darken(Shell, amount));    // 在壳色上变深
     private static Color L(double amount) => C(StudioScheme.Lighten(Shell, amount));
-    /// <summary>机身是否浅色(浅色壳的 Ghost):此时凹陷的深色控件(按键缝/屏/格子)要把刻度与标签翻成深色,
-    /// 否则深壳上挖出的深凹槽融成一片。Graphite 固定深灰机身,仍走深色笔画。</summary>
+    /// <summary>机身是否浅色(浅色壳的 Ghost):此时刻度与标签翻成深色,凹陷控件(按键缝/屏/格子/计数槽)
+    /// 也只压一层浅台阶(见 <see cref="Recess"/>),否则深字落进近黑的凹槽里读不出。Graphite 固定深灰机身,仍走深色凹槽。</summary>
     private static bool LightBody => !Graphite && StudioScheme.Luminance(Shell) > 0.55;
+
+    /// <summary>浅机身上的刻印/标签墨色:<see cref="Print"/> 与 <see cref="CounterLabel"/> 共用,凹陷深度也以它为对比基准。</summary>
+    private const string LightPrintHex = "4A4946";
+    /// <summary>浅机身凹陷的压暗比例:深机身的压暗量只取这一份。</summary>
+    private const double LightRecessScale = 0.3;
+    /// <summary>浅机身凹陷与刻印墨色之间至少保留的亮度差。</summary>
+    private const double RecessContrast = 0.3;
+
+    /// <summary>凹陷控件的底色。深机身:在壳色上压暗 amount(与机身同族)。浅机身:只压 amount 的一小份,
+    /// 若与刻印墨色的亮度差仍不足 <see cref="RecessContrast"/> 就逐步回浅,最浅回到壳色本身。</summary>
+    private static Color Recess(double amount)
+    {
+        if (!LightBody) return D(amount);
+        var ink = StudioScheme.Luminance(LightPrintHex);
+        var k = amount * LightRecessScale;
+        var hex = StudioScheme.Darken(Shell, k);
+        while (StudioScheme.Luminance(hex) - ink < RecessContrast && k > 0)
+        {
+            k = Math.Max(0, k - 0.02);
+            hex = k > 0 ? StudioScheme.Darken(Shell, k) : Shell;
+        }
+        return C(hex);
+    }
 
     // —— 板体:机身随应用壳(深壳→深面板,浅壳→浅面板);Graphite 恒定冷灰 ——
     public static Color BodyTop => Graphite ? C("4A4946") : C(Shell);
     public static Color BodyBottom => Graphite ? C("2E2D2B") : D(0.3);
     public static Color Rim => Graphite ? C("6A6965") : L(0.25);                 // 机身边框高光
-    // —— 凹陷控件(网格格子/按计数凹槽/LCD/旋钮圆台):深壳上更深、浅壳上不同向下压轻,与机身同族 ——
-    public static Color Well => Graphite ? C("171716") : D(0.55);
-    public static Color WellRim => Graphite ? C("2A2928") : D(0.75);
+    // —— 凹陷控件(网格格子/按计数凹槽/LCD/旋钮圆台):深壳上压深、浅壳上只压一层浅台阶(深字要读得清),与机身同族 ——
+    public static Color Well => Graphite ? C("171716") : Recess(0.55);
+    public static Color WellRim => Graphite ? C("2A2928") : Recess(0.75);
 
     // —— 文字阶层(随机身):深机身→浅字,浅机身(Ghost)→深字,保证读得清 ——
     public static Color Text => LightBody ? C("2E2B28") : C("F1EFE8");                     // 主文字:UI/数值
     public static Color TextSecondary => LightBody ? C("3A3937") : C("9A9993");            // 次级:分区名/键名
-    public static Color Print => LightBody ? C("4A4946") : C("9A9993");                    // 刻印
-    public static readonly Color CounterLabel = C("A8A29A");                    // ×N 徽章(深底粉色点之外的标签,恒定)
+    public static Color Print => LightBody ? C(LightPrintHex) : C("9A9993");                    // 刻印
+    public static Color CounterLabel => LightBody ? C(LightPrintHex) : C("A8A29A");     // ×N 徽章(粉色点之外的标签,随计数槽深浅翻色)
     public static readonly Color LedUnlit = C("8A3028");
     public static readonly Color LedOn = C("FF4A42");
     public static readonly Color LedOff = C("3A2726");
     public static FontFamily Mono { get; } = new("Cascadia Mono, Consolas, Microsoft YaHei UI");
-    public static Color Counter => Graphite ? C("050505") : D(0.88);
+    public static Color Counter => Graphite ? C("050505") : Recess(0.88);
     // 强调色与机身亮度接近(Ghost 浅机身用 navy → 融进机身成"湿脚印")→ 落回高对比主字色;深机身保留强调色
     public static Color Link => Graphite || Math.Abs(StudioScheme.Luminance(S.Accent) - StudioScheme.Luminance(Shell)) >= 0.3
         ? C(S.Accent) : Text;
@@ -76,7 +100,7 @@
             return keyTop;
         }
     }
-    public static Color KeySlot => Graphite ? C("050505") : D(0.85);              // 按键凹槽(键帽嵌入面板的沟)
+    public static Color KeySlot => Graphite ? C("050505") : Recess(0.85);         // 按键凹槽(键帽嵌入面板的沟)
     public static Color KeyTop => C(KeyTopHex);                                   // 键帽顶
     public static Color KeyFront => Graphite ? C("2C2B29") : C(StudioScheme.Darken(KeyTopHex, 0.45));          // 键帽侧/底:沿渐变压暗,读出斜面体积
     public static Color KeyHighlight => Graphite ? C("5E5C58") : C(StudioScheme.Lighten(KeyTopHex, 0.30));     // 顶沿受光
@@ -88,7 +112,7 @@
     public static Color ShellRim => Graphite ? C("3E3D3A") : L(0.30);
     public static Color ShellGrip => Graphite ? C("1C1C1A") : D(0.35);
     public static Color ShellBase => Graphite ? C("1C1C1A") : D(0.2);
-    public static Color ShellHole => Graphite ? C("050505") : D(0.85);             // 扩声孔、按键槽
+    public static Color ShellHole => Graphite ? C("050505") : Recess(0.85);        // 扩声孔、按键槽
 
     // —— 纸牌(磁带条):暖奶油渐变 + 深墨字,取自方案的标签色与墨色 ——
     public static Color PaperTop => Graphite ? C("FBF9F3") : C(S.Label);
